When an action already has a stored row for the process, running the setup again with a new description, performer or statuses has no effect: the stored values are simply written back. A caller should be able to ask, for a single run, that these four passed values replace the stored ones. Existing calls must keep behaving as they do, and one such request must not affect later runs.

The loop in Run gets its record from RowLoadData and then goes straight to the mode checks that write it. Nothing between the load and the write looks at P_Opis, P_Wykonawca, P_Sytatus_WE or P_Status_WY again. Those globals probably matter only when the load finds no row and prepares one from them. If a row for the action is already there, its own values go back unchanged, so a corrected performer or status passed by the caller is silently dropped.

I want this to be opt-in. The parent program runs actions 1 and 2 with fixed texts, and a stored row may hold values somebody has adjusted since, so overwriting by default would be wrong. An additional Run overload with a sixth argument leaves the two-argument and five-argument calls as they are. The replacement belongs at the top of the loop body, after RowLoadData and before any write. Doing it inside the load would put it ahead of the point where the dirty flags are cleared, and the record would then probably not see the new values as modified. Placing it in the loop also means a single block serves every mode.

Take action 2 called with "Akceptacja przez inicjatora", "Inicjator akceptujący", 1 and 1, while the stored row has 2 as its StatusWy. Today the record reaches the write with StatusWy 2. With the new argument true it reaches the write with StatusWy 1 and the passed description, performer and StatusWe; with the argument false it still carries 2. If no row exists, the prepared record should already hold the same four values, so assigning them again makes no difference.

Two details need care. The same object is run several times in a row, so a request left switched on would leak into the next plain call. I clear it in a finally block, which also covers a run that throws. The other is the numeric arguments: the five-argument overload treats a null number as "keep what the field has", and on a reused object that is a leftover from the previous action. That is harmless while a stored row wins, but here it could overwrite good data with another action's status. The new overload therefore takes plain int values, so the caller has to state each number.

Only the description, the performer and the two statuses are replaced; the key and the print and execution settings are not touched by the new block. A test should store a row with differing values and check three things: the sixth argument as true replaces exactly those four columns, false leaves them alone, and a five-argument run straight after an overwriting one on the same object keeps the stored values. It still has to be checked that Write persists values assigned at this point for an existing row, though the dirty tracking suggests it does.

@@ -465,6 +465,16 @@
     // other than -1 with loadRow true and returns false.
     for (int rowCount = 0; RowLoadData(rowCount); rowCount++)
     {
+      // Requested only through the Run overload with ParamNadpisz. Assigned after RowLoadData has
+      // cleared the dirty flags, so a difference from the stored row counts as a change. A row
+      // prepared from the defaults already holds these four values.
+      if (nadpiszIstniejacy)
+      {
+        tableTablicaProcesowUserLink6.Wykonawca = P_Wykonawca;
+        tableTablicaProcesowUserLink6.StatusWe = P_Sytatus_WE;
+        tableTablicaProcesowUserLink6.StatusWy = P_Status_WY;
+        tableTablicaProcesowUserLink6.Opis_procesu = P_Opis;
+      }
       // The four checks are independent ifs, so if several modes are on at once, Write is called
       // once for each.
       if (executionControl.IsCreateMode)
@@ -523,6 +533,30 @@
       field_P_Status_WY = ParamP_Status_WY.Value;
     }
     Run();
+  }
+  
+  /// <summary>
+  /// True only during a Run that was asked to replace the values of an already stored row.
+  /// </summary>
+  private bool nadpiszIstniejacy;
+  
+  /// <summary>
+  /// With ParamNadpisz true, the description, performer and both statuses passed here replace those
+  /// of an existing row. The numbers are not nullable: a value left over from the previous Run must
+  /// not overwrite stored data.
+  /// </summary>
+  public virtual void Run(int ParamP_NrAkcji, string ParamP_Opis, string ParamP_Wykonawca, int ParamP_Sytatus_WE, int ParamP_Status_WY, bool ParamNadpisz)
+  {
+    nadpiszIstniejacy = ParamNadpisz;
+    try
+    {
+      Run(ParamP_NrAkcji, ParamP_Opis, ParamP_Wykonawca, ParamP_Sytatus_WE, ParamP_Status_WY);
+    }
+    finally
+    {
+      // The same instance is run for several actions, so the request ends with this call.
+      nadpiszIstniejacy = false;
+    }
   }
   
   //  Set variables to NULL and prepare for garbage collection
